When a collapsed-border table with a footer breaks across pages, only the footer's last row has its after border worked out again on the head fragment. The last body row now sits directly above the footer, but it keeps the border and size it had before the break, so the line between them and the fragment's height can be wrong. A footer with no rows also stops the whole step. Both rows should be re-resolved and re-measured, and a rowless footer should count as none. Tables without a footer should come out as they do today.

The routine that recollapses the last border picks exactly one body to work on. If `getFooter` returns something, `last_body` becomes that footer; otherwise it is whatever `head.last()` returns. Everything after that choice, both the border resolution and the size recalculation, concerns the last row of that single body. This suits a head fragment with no footer, since such a fragment has only one lower edge to worry about.

With a footer there are two edges. The footer's last row closes the fragment, and the last body row lies against the footer. In the unsplit table that body row was normally followed by another body row, or by the rest of itself if the break falls inside it. In the collapsed model its after border was therefore probably settled against a neighbour that now lives on the next page. The comment above the method already says that the last border state depends on what comes next and asks for particular care with footers, yet the body row above the footer is never looked at.

Take a body of three rows with a one-row footer, broken after row 2. The head holds rows 1 and 2 plus the footer row. Under the present lines `last_footer` is not null, so `last_body` is the footer and `last_row` is the footer row. That row is resolved, then the row, the footer and the table are measured. Row 2 is not touched at all. If row 3 brought a 4pt before border and the footer has only 1pt, row 2 can still carry the 4pt outcome although row 3 is no longer beneath it.

Under the new lines the same head gives two passes. First `last_body` is the real body, its last row is row 2, and that row's after border is resolved against the footer. Then row 2 and the body are measured. The second pass takes the footer as the body and does for the footer row what happens today. The table itself is measured once, after both passes, so its height takes in any change from either.

The second weakness is the footer without rows. Today it still wins the choice, `last_body.empty()` is then true, and the method returns. With rows 1 and 2 in the head and a footer of zero rows, nothing is recalculated, even though the same head with no footer at all would have row 2, its body and the table measured. I set `last_footer` to null when it has no rows, so the two heads take the same path. The early return is then left for a head where neither the body nor the footer has a row.

For the shape of the code, I considered repeating the resolver section for the body row, but that section already has to choose a resolver by writing direction, and a second copy would double that choice. Turning the existing section into a private helper that takes a body and the footer is smaller and keeps one path for both edges. The parameter names `last_body` and `footer_for_resolver` can stay, so the direction-dependent part needs no rewriting. Passing the footer both as the body and as the footer to resolve against may look odd for the second pass, but it is precisely the pairing the present lines produce.

I also considered resolving the after border when there is no footer, using the remainder fragment as the neighbour. The method's comment explains that the remainder's header cannot be correctly determined until page layout is done, so I would be resolving against something that may still change. The present behaviour for that case is stated plainly in the code: the row's own border stays and only sizes are recalculated. I keep it, by letting the helper skip resolution when `footer_for_resolver` is null.

Order matters in two places. Within a pass, the border has to be settled before the row is measured, and the row before its body, which is the inside-out order the present comment describes. Across passes, the table has to wait for both, so its call moves out of the helper to the end of the caller. In `postSplitProcessing` the header rules must still run before recollapsing, and that now matters for one more reason: a footer dropped for the break must not be taken as the neighbour of the last body row. I extend the comment there to say so.

There is one new dependency to respect. With a footer present, `last()` is not called today; now it always is. A head that keeps a footer but has no usable body must not start failing because of that, so the small row check accepts null as well as an empty body. The footer pass then runs alone, as it does now. As a side effect, a null result from `last()` with no footer leads to a quiet return, where the present lines would fail on `empty()`.

A few points depend on other classes. I take `last()` to return the last ordinary body and not the footer; the present either-or choice suggests this, but it should be checked, because otherwise the footer would merely be processed twice. The value from `GetRetainAfterBorderOnSplit` now goes with the body edge too. I think one table-wide setting for both edges is the sensible reading, though what the resolver does with it at an inner edge is worth confirming. The footer's own before border is left alone, since only after borders are resolved here.

The public static method keeps its name and its parameters, so the variable-header collapsed adaptor, which relies on this class, still compiles and gets the same correction. That is the right outcome, because its head fragments have the same two edges. The fixed-header table with collapsed borders constructs this adaptor directly, and the constructor is unchanged.

A test should pin the three-row example, with a wide before border on row 3 and a narrow one on the footer, checking row 2's after border and the head's height. The same table in right-to-left direction should give the matching result. A rowless footer should give the same head as no footer, and a table without a footer should keep its current borders and sizes. A footer that is omitted at the break is the last case worth having, since there row 2 must not be resolved against it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Post-split handling for fixed-header tables with collapsed borders. It is shared as a static
-/// helper with the variable-header collapsed adaptor.
+/// helper with the variable-header collapsed adaptor. On the head fragment it settles the after
+/// border of the last body row and, if there is a footer, of the footer's last row as well.
 /// </summary>
 internal class SolutionHelperAdaptor_FOTable_Fixed_Collapsed : SolutionHelperAdaptor_FOTable_Fixed
 {
@@ -18,11 +19,26 @@
 	}
 
 	/*
+	 * hasRows
+	 * True if the body (or footer) exists and has a last row to work on.
+	 */
+	private static bool hasRows (FOTableBody body)
+	{
+		return body != null && !body.empty();
+	}
+
+	/*
 	 * postSplitProcessing_recollapseLastBorder
 	 * In collapsed-border tables, the last border state on a (non-last) fragment
 	 * depends on the first border state of the next fragment; the row which is
 	 * split over two or more fragments gets the border state of the first row
 	 * of the next fragment. Take particular care with footers at the end.
+	 *
+	 * A head fragment with a footer has two edges to settle. Whatever followed
+	 * the last body row in the unsplit table is now on the next fragment, and
+	 * the row meets the footer instead; the footer's last row then closes the
+	 * fragment. The after borders of both rows are resolved here. A footer
+	 * without rows counts as no footer.
 	 *
 	 * It turns out that we can't correctly do this calculation during regular
 	 * layout: the head fragment has to precede the remainder fragment, because
@@ -55,31 +71,48 @@
 		if (head_table.empty())
 			return;
 
-		FOTableRow last_row = null;
-		FOTableBody last_body = null;
+		FOTableFooter last_footer = head_table.getFooter();
+		// A footer without rows has no border to offer, so the head ends with its last body.
+		if (!hasRows (last_footer))
+			last_footer = null;
 
-		FOTableFooter last_footer = head_table.getFooter();
+		FOTableBody last_body = head_table.last();
+		bool body_has_rows = hasRows (last_body);
 
-		// A footer, if there is one, ends the head fragment, so its last row owns the trailing
-		// border. Otherwise the last body's last row does.
-		if (last_footer == null)
-			last_body = head.last();
-		else
-			last_body = last_footer;
-
-		// With no rows there is nothing to resolve. Returning here also keeps getLastRow from
+		// With no rows there is nothing to resolve. The checks here also keep getLastRow from
 		// being used on an empty body.
-		if (last_body.empty())
+		if (!body_has_rows && last_footer == null)
 			return;
 
-		last_row = last_body.getLastRow();
-		FOTableFooter footer_for_resolver = null;
+		// The last body row now lies against the footer, or ends the fragment if there is none.
+		if (body_has_rows)
+			recollapseAfterEdge (rc, head_table, last_body, last_footer);
+
+		// A footer ends the head fragment, so its last row owns the trailing border.
+		if (last_footer != null)
+			recollapseAfterEdge (rc, head_table, last_footer, last_footer);
+
+		// The table's size depends on the bodies and the footer, so it is recalculated last.
+		head_table.recalculateOwnBlockProgressionDimension (rc);
+	}
+
+	/*
+	 * recollapseAfterEdge
+	 * Settles the after border of the last row of one body (or footer) of the
+	 * head fragment, then recalculates the sizes of that row and that body. The
+	 * body must have rows. The caller recalculates the table.
+	 */
+	private static void recollapseAfterEdge (
+		FRenderingContext rc,
+		FOTable head_table,
+		FOTableBody last_body,
+		FOTableFooter footer_for_resolver)
+	{
+		FOTableRow last_row = last_body.getLastRow();
 		// The after border is re-resolved only against a footer. Without one, the row's own border
 		// stays as it is and only the sizes below are recalculated.
-		if (last_footer != null)
+		if (footer_for_resolver != null)
 		{
-			footer_for_resolver = last_footer;
-
 			bool retain_after_border = head_table.GetRetainAfterBorderOnSplit();
 			bool is_rtl = head_table.getRTL();
 
@@ -107,11 +140,10 @@
 			}
 		}
 
-		// Recalculate from the inside out, row then body then table. Each level's size depends on
-		// the one below it, and a changed border width alters all three.
+		// Recalculate from the inside out, row then body. The body's size depends on the row's,
+		// and a changed border width alters both.
 		last_row.recalculateOwnBlockProgressionDimension (rc);
 		last_body.recalculateOwnBlockProgressionDimension (rc);
-		head_table.recalculateOwnBlockProgressionDimension (rc);
 	}
 
 	public override void postSplitProcessing (
@@ -123,7 +155,8 @@
 
 		postSplitProcessing_setHeadersOnRemainderAndHead (rc, stack, head_table);
 		// Header rules go before recollapsing, because a header or footer removed for the break
-		// changes which border is last.
+		// changes which border is last. A removed footer must not be taken as the neighbour of the
+		// last body row either.
 		postSplitProcessing_recollapseLastBorder (rc, stack, _fixed_table,
 			head_table);
 	}
